The customer vehicle screen lists every vehicle in a grid and gives no field for looking one up. With a long register, finding a car means scrolling or sorting, even when the plate is known. I want a search box on the screen that narrows the list while I type, by plate, description, brand, model, year or colour. It should not care about case, accents or the hyphen in a plate, and several words should all have to match. It should also show how many vehicles are listed. Starting a new record should bring the whole list back.

The top panel is 84 pixels high and holds a row of buttons and, below it, the entry fields, such as `seAno` at y 56. Those fields describe the vehicle being edited. The view behind the grid is read-only, has its group panel switched off and wires one event of its own, `FocusedRowChanged`. Nothing in that setup takes a typed term and narrows the rows, so the user has to bring the right row into focus by hand.

That matters because this is also where a vehicle gets picked: the work order form `frmCadOSMec2` opens it as well as the main screens, and double-clicking the grid runs the same handler as Selecionar. Picking is probably the more frequent use, and there the plate is usually known in advance. A box under the entry fields with its own label, Localizar, keeps searching apart from editing.

One way would be to build a filter expression and assign it to the view. I don't want that, because it would replace any filter the user sets from a column header, and quotes or wildcard characters in the typed text would need escaping. The view's `CustomRowFilter` event fits better. My handler hides only the rows that fail the search and leaves `Handled` alone for the rest, so the view's own filtering still decides about those. The typed text is never parsed as an expression.

For the comparison I join plate, description, brand, model, year and colour with spaces and remove hyphens from the result. The typed text gets the same treatment and is split at spaces, and every word must occur somewhere in the joined text. Since a word never contains a space, it can't match across the border between two columns. I leave `colCODVEICULO` out, because a short number would otherwise hit internal codes that the user is not thinking of. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` takes care of case and accents.

Take a row with plate ABC-1234, description Caminhão baú, brand Volvo and colour Branco. Today there is nowhere to type "caminhao abc1", and the row simply sits among all the others. With the search, the joined text contains "ABC1234 Caminhão baú Volvo", both words are found and the row stays. Typing "volvo azul" finds the first word but not the second, so the row is hidden. Typing "abc-1234" and "abc1234" gives the same result whichever way the plate is stored.

Some inputs need no special treatment. Only spaces, or a lone hyphen, leave no words at all, and with an empty word list the handler returns at once and hides nothing. A null or `DBNull` column becomes an empty string through `Convert.ToString`, so a vehicle without a colour can still be found by its plate. The words are worked out once per change of the text and kept in a field, so the handler doesn't split the same string again for each row.

The delicate part is the focused row. `gridView1_FocusedRowChanged` probably copies the focused vehicle into the entry fields. If row 0 has the focus and the search hides that vehicle, another one can move up into row 0. The handle is still 0, so I can't count on the event being raised. The fields could then show one vehicle while the grid points at another, and saving might write the wrong data. So I note both the handle and the data source index before the refresh, and call the handler myself when the handle is the same but the record behind it is not.

I don't want to call it after every keystroke, though. While the same vehicle keeps the focus, reloading the fields would throw away whatever the user has half typed there. When the handle itself changes, the view raises the event on its own. If the search moves the focus to another vehicle, the fields follow it, just as they presumably do when the user clicks another row.

Novo needs some care too. If a search were still active, a vehicle just recorded could be hidden by it and look as if it had not been saved. I clear the box in a `Click` handler registered ahead of `btnNovo_Click`. The order counts: clearing can move the focus and refill the fields, and the existing handler has to run after that so that its preparation for a new record has the last word.

The count sits in a label next to the box and is updated from `RowCountChanged`. It uses `DataRowCount`, so it counts vehicles and not group rows, and it also follows filters set in the column headers. The panel grows from 84 to 110 pixels to hold the new row, and the grid below probably gives up those 26 pixels. I also let the Down key in the search box move into the grid, so that the user can go from typing to choosing without the mouse.

A test should pin the matching first: case, accents, hyphens on either side, two words in different columns, and an empty search that shows everything. Then it should start with row 0 focused, hide that vehicle, and check that the fields describe the row now in focus. A search with no hits should show "0 veículos"; how the select and delete handlers behave with no focused row still has to be checked, although an empty register already puts them in that position.

@@ -21,9 +21,66 @@
             return t;
         }
 
+        private void txtLocalizar_EditValueChanged(object sender, System.EventArgs e)
+        {
+            int linha = this.gridView1.FocusedRowHandle;
+            int registro = this.gridView1.GetFocusedDataSourceRowIndex();
+            this.palavrasBusca = this.txtLocalizar.Text.Replace("-", "").Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            this.gridView1.RefreshData();
+            // Outro veículo pode ocupar a mesma linha; os campos precisam acompanhar
+            if (this.gridView1.FocusedRowHandle == linha && this.gridView1.GetFocusedDataSourceRowIndex() != registro)
+            {
+                this.gridView1_FocusedRowChanged(this.gridView1, new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(linha, linha));
+            }
+        }
+
+        private void txtLocalizar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                this.gridControl1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void LimparBusca(object sender, System.EventArgs e)
+        {
+            this.txtLocalizar.Text = "";
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.palavrasBusca.Length == 0)
+            {
+                return;
+            }
+            string texto = "";
+            foreach (var coluna in new DevExpress.XtraGrid.Columns.GridColumn[] { this.colPLACA, this.colNOME, this.colMARCA, this.colMODELO, this.colANO, this.colCOR })
+            {
+                texto += " " + System.Convert.ToString(this.gridView1.GetListSourceRowCellValue(e.ListSourceRow, coluna));
+            }
+            texto = texto.Replace("-", "");
+            var comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in this.palavrasBusca)
+            {
+                if (comparador.IndexOf(texto, palavra, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void gridView1_RowCountChanged(object sender, System.EventArgs e)
+        {
+            int total = this.gridView1.DataRowCount;
+            this.lblTotal.Text = total == 1 ? "1 veículo" : total + " veículos";
+        }
+
         private void InitializeComponent()
         {
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(640, 84) };
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(640, 110) };
             this.btnNovo = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovo", Text = "Novo", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26) };
             this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26) };
             this.btnExcluir = new DevExpress.XtraEditors.SimpleButton { Name = "btnExcluir", Text = "Excluir", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(84, 26) };
@@ -49,12 +106,19 @@
             this.panelControl1.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Ano", Location = new System.Drawing.Point(578, 40), AutoSize = true });
             this.seAno = new DevExpress.XtraEditors.SpinEdit { Name = "seAno", Location = new System.Drawing.Point(578, 56), Size = new System.Drawing.Size(56, 20) };
             this.seAno.Properties.MaxValue = 2100m;
+            this.panelControl1.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Localizar", Location = new System.Drawing.Point(8, 87), AutoSize = true });
+            this.txtLocalizar = new DevExpress.XtraEditors.TextEdit { Name = "txtLocalizar", Location = new System.Drawing.Point(64, 84), Size = new System.Drawing.Size(230, 20) };
+            this.lblTotal = new DevExpress.XtraEditors.LabelControl { Name = "lblTotal", Text = "0 veículos", Location = new System.Drawing.Point(300, 87), AutoSize = true };
+            this.txtLocalizar.EditValueChanged += new System.EventHandler(this.txtLocalizar_EditValueChanged);
+            this.txtLocalizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocalizar_KeyDown);
+            // A busca é limpa antes de btnNovo_Click, que prepara os campos por último
+            this.btnNovo.Click += new System.EventHandler(this.LimparBusca);
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
             this.btnSalvar.Click += new System.EventHandler(this.btnSalvar_Click);
             this.btnExcluir.Click += new System.EventHandler(this.btnExcluir_Click);
             this.btnSelecionar.Click += new System.EventHandler(this.btnSelecionar_Click);
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
-            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNovo, this.btnSalvar, this.btnExcluir, this.btnSelecionar, this.btnFechar, this.seAno });
+            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNovo, this.btnSalvar, this.btnExcluir, this.btnSelecionar, this.btnFechar, this.seAno, this.txtLocalizar, this.lblTotal });
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             this.gridControl1.DoubleClick += new System.EventHandler(this.btnSelecionar_Click);
@@ -63,6 +127,8 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -92,6 +158,9 @@
         private DevExpress.XtraEditors.TextEdit txtModelo;
         private DevExpress.XtraEditors.TextEdit txtCor;
         private DevExpress.XtraEditors.SpinEdit seAno;
+        private DevExpress.XtraEditors.TextEdit txtLocalizar;
+        private DevExpress.XtraEditors.LabelControl lblTotal;
+        private string[] palavrasBusca = new string[0];
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colCODVEICULO;
